The treatment tests only play treatments that succeed. Nothing checks what happens when a child misses. A prescribed plaster may be released away from the belly, and a bandage roll may be let go where it was picked up. Nothing confirms that such a miss changes nothing and that the treatment can still be finished afterwards. The shot-colour check also compares only the last showing's bottles, not every showing. The suite should cover these misses and check every showing. The plaster and bandage setups should be shared rather than copied.

The prescription test is the longest in the class. It builds a game-type-1 prescription and places a belly at (0, -80). It runs the chart up to sub-image 2 and presses PRESCRIT_BAND, which creates CtrBand with its CtrBandStep and opens the select box. Then it picks item 0 and only after that reaches the plaster, named Band. All of that is inline. From the moment the plaster exists, the test follows only the successful path: drag to (0, -80), report the contact, expect VERY_HAPPY, CtrBand gone and ResultBand under the belly.

The pill test already covers the miss path for its own treatment. Pill 2 dragged to (100, 100) without touching the mouth is checked to be back at (-200, -100) before the real give. The plaster has no such case, and neither does the bandage. ThreeBandageStripsUnrollOntoTheBodyPart drags three rolls from (0, -100) to (130, -100) and checks each strip in turn. It never checks that a roll which is not pulled leaves the body alone. For the bandage the miss matters more, because a strip is counted per drag. A release that adds a stray strip would shift the whole sequence of bandage_bodyG names.

Before I can write a plaster miss case, the prescription setup has to be reachable from more than one test. Copying twenty lines of chart timing into a second test would leave two copies to keep in step. Instead I move the lines that run from Prescription(1) up to the plaster into one helper. It returns the plaster and hands out the belly and the CtrBand object through out parameters. The checks made on the way move into the helper unchanged: sub-image 2, the chart at (245, -100), the CtrBandStep component and the select box being active. Every test that uses the helper therefore makes those checks too. The first test keeps every assertion it had, and its summary stays true. It now begins with the helper call and goes straight to the drag.

I chose out parameters over a tuple return. Nothing in this class returns tuples, while local functions and ordinary out arguments fit the C# level the file already uses. The belly must come out because the trigger call needs it. CtrBand must come out because both plaster tests check whether it is destroyed.

The new plaster case drags the plaster to (300, 200), well away from the belly at (0, -80), and reports no contact. In the pill test a Drag away from the mouth ends with the pill back in place, so the helper probably presses, moves and releases. I therefore treat the first Drag as a complete, released miss. After two frames the test asserts four things. The baby is not VERY_HAPPY, CtrBand still exists, the plaster itself still exists, and no object named ResultBand is present. I avoid asserting where the plaster ends up, because nothing in these tests fixes a home position for a plaster as it does for the pills.

After the miss I also run 2000 ms and check that goSign is not active and that bEndSign is false. In the first test, goSign becomes active within 2000 ms of the plaster sticking. So a miss followed by the same wait is exactly the window in which a wrongly offered face page would show. The case then finishes the treatment with the same drag and contact the first test uses. It expects VERY_HAPPY, CtrBand destroyed and ResultBand parented to the belly. That second half matters: it shows the miss left the plaster usable, not stuck in a dragged state.

The bandage setup gets the same treatment. The lines from Parts() to Host.Run(700) become a helper taking the game type, which returns the CtrBandage object. The nGameType argument is what sc.nRootGameType receives, so passing 1 reproduces today's wiring exactly. The three-strip test calls it and keeps its tap on Item(1), its loop and its final checks.

The new bandage case presses and releases a fresh SelBandage at (0, -100), so the roll travels no distance. After Run(1100) the body must still have no children, the baby must not be VERY_HAPPY and CtrBandage must still exist. Zero is the right expected count. At the end of the three-strip test the body has three children after three strips, so the strips are direct children and the body starts empty. One full drag from (0, -100) to (130, -100) must then add exactly bandage_bodyG_0001 and leave one child.

I fetch the roll by name again before the full drag, as the three-strip loop does on every pass. That loop probably fetches it each time because the roll may be replaced after use. I deliberately use a zero-length drag and not some short pull. The tests pin nothing between 0 and 130 pixels, and I do not want the case to rest on a guess about a threshold.

The shot-colour test also has a gap. It collects every Bottle_Color, skips six and checks that the remaining three have distinct sprite names. With one showing from Treatment and two more from the loop there are nine bottles in creation order. Only bottles 7 to 9 are compared, so a first or second showing with two equal colours would pass. I collect all the sprite names into an array and assert there are nine, which the old Skip(6) comment already implied. Then for each of the three showings I take its block of three and require three distinct names. The old comment about Skip(6) becomes false, so it is replaced by one saying each showing leaves three bottles in order.

To make the shot change concrete, suppose the showings produce names A, A, B, then C, D, E, then F, G, H. The old assertion compares only F, G, H, finds three distinct and passes. The new one reaches the first block, counts two distinct among A, A, B and fails. For the plaster, today nothing runs a release at (300, 200). A plaster code path that sticks on release without a contact would go unnoticed. The new case would catch it, seeing ResultBand present or the baby VERY_HAPPY right after the miss.

The header comment describes what the tests do, so it gains a sentence naming the two misses. No test loses a check. Every existing assertion either stays in place or moves into a helper that the same test still calls. The helpers are instance methods because they use scene, scChart, goSelectBox and baby from the Hospital base, as Prescription and Plasters already do.

Some things still need confirming. Host.Objects has to enumerate as GameObjects for Assert.DoesNotContain with a predicate. The file already filters it with Where on o.name, so that should hold. The G_Signal_Hospital flags probably start cleared for each test, since the first test asserts bEndSign false after the first stroke.

@@ -5,7 +5,9 @@
  * visit and clears the scene. The tests tap, drag and report trigger contacts through Host, then
  * check the baby state in G_Signal_Data, the chart position, the signing and leaving flags in
  * G_Signal_Hospital, and which objects remain. Private steps of Process_Prescription are read and
- * set by reflection through Get, Set and Enum.
+ * set by reflection through Get, Set and Enum. Beside the finished treatments the tests also play
+ * misses: a plaster released away from the belly and a bandage roll released where it was picked
+ * up, each of which must change nothing and still let the treatment be finished.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,31 +36,38 @@
         Host.Frame();
     }
 
-    /// <summary>
-    /// After Run(900) the chart shows sub-image 2 at (245, -100). The band button creates CtrBand
-    /// with a CtrBandStep and opens the select box. Picking item 0, dragging the plaster to the
-    /// belly and reporting their contact makes the baby VERY_HAPPY, destroys CtrBand and leaves
-    /// ResultBand parented to the belly.
-    /// </summary>
-    [Fact]
-    public void APrescribedPlasterRunsThenTheFacePageIsSignedAndTheVisitEnds()
+    // A prescription of game type 1 taken up to its plaster: the band button pressed, CtrBand
+    // opening the select box and item 0 picked. The belly lies where the plaster must go.
+    GameObject PickPlaster(out GameObject goBelly, out GameObject goBand)
     {
         Prescription(1);
-        var goBelly = Make("Belly", scene, typeof(BoxCollider2D), typeof(CtrBelly));
+        goBelly = Make("Belly", scene, typeof(BoxCollider2D), typeof(CtrBelly));
         goBelly.transform.position = new Vector3(0, -80);
         Host.Run(900);
         Assert.True(scChart.goSubImg[2].activeSelf);
         Assert.Equal(new Vector3(245, -100), scChart.transform.position);
         Host.Tap(Button("PRESCRIT_BAND"));
         Host.Run(900);
-        var goBand = Named("CtrBand");
+        goBand = Named("CtrBand");
         Assert.NotNull(goBand.GetComponent<CtrBandStep>());
         Assert.True(goSelectBox.activeSelf);
 
         Host.Run(600);
         Host.Tap(Item(0));
         Host.Run(700);
-        var goPlaster = Named("Band");
+        return Named("Band");
+    }
+
+    /// <summary>
+    /// After Run(900) the chart shows sub-image 2 at (245, -100). The band button creates CtrBand
+    /// with a CtrBandStep and opens the select box. Picking item 0, dragging the plaster to the
+    /// belly and reporting their contact makes the baby VERY_HAPPY, destroys CtrBand and leaves
+    /// ResultBand parented to the belly.
+    /// </summary>
+    [Fact]
+    public void APrescribedPlasterRunsThenTheFacePageIsSignedAndTheVisitEnds()
+    {
+        var goPlaster = PickPlaster(out var goBelly, out var goBand);
         Drag(goPlaster, new Vector3(0, -80));
         Host.Trigger("Enter", goPlaster, goBelly);
         Host.Frames(2);
@@ -91,6 +100,33 @@
     }
 
     /// <summary>
+    /// A plaster released well away from the belly, with no contact reported, sticks nowhere: the
+    /// baby is not VERY_HAPPY, CtrBand and the plaster remain, no ResultBand appears and the face
+    /// page is not offered. Dragged to the belly afterwards, the same plaster sticks as usual.
+    /// </summary>
+    [Fact]
+    public void APlasterReleasedAwayFromTheBellyIsNotStuckAndCanBeGivenAgain()
+    {
+        var goPlaster = PickPlaster(out var goBelly, out var goBand);
+        Drag(goPlaster, new Vector3(300, 200));
+        Host.Frames(2);
+        Assert.NotEqual(G_Signal_Data.BABY_STATE.VERY_HAPPY, Data.eBabyState);
+        Assert.True(goBand != null);
+        Assert.True(goPlaster != null);
+        Assert.DoesNotContain(Host.Objects, o => o.name == "ResultBand");
+        Host.Run(2000);
+        Assert.False(goSign.activeSelf);
+        Assert.False(G_Signal_Hospital.Instance.bEndSign);
+
+        Drag(goPlaster, new Vector3(0, -80));
+        Host.Trigger("Enter", goPlaster, goBelly);
+        Host.Frames(2);
+        Assert.Equal(G_Signal_Data.BABY_STATE.VERY_HAPPY, Data.eBabyState);
+        Assert.True(goBand == null);
+        Assert.Equal(goBelly.transform, Named("ResultBand").transform.parent);
+    }
+
+    /// <summary>
     /// Rows are game types and columns are prescription buttons counted from PRESCRIT_BAND; type 2
     /// with the first button expects a happy face. Each case jumps to SELECT sub-step 3 by
     /// reflection, picks the button, runs one frame and reads bResultFaseHappy, then Host.Clear
@@ -202,10 +238,12 @@
     {
         var goShot = Treatment<CtrSyrine>("CtrSyringe");
         for (int n = 0; n < 2; n++) { goShot.SetActive(false); goShot.SetActive(true); }
-        // Skip(6) passes over the bottles of the first two showings, three each, so only the last
+        // Each of the three showings leaves three bottles, in the order they were shown, and every
         // showing's three are compared.
-        var colours = Host.Objects.Where(o => o.name == "Bottle_Color").Skip(6).Select(o => o.GetComponent<Image>().sprite.name);
-        Assert.Equal(3, colours.Distinct().Count());
+        var colours = Host.Objects.Where(o => o.name == "Bottle_Color").Select(o => o.GetComponent<Image>().sprite.name).ToArray();
+        Assert.Equal(9, colours.Length);
+        for (int n = 0; n < 3; n++)
+            Assert.Equal(3, colours.Skip(3 * n).Take(3).Distinct().Count());
     }
 
     /// <summary>
@@ -281,14 +319,7 @@
     [Fact]
     public void ThreeBandageStripsUnrollOntoTheBodyPart()
     {
-        Parts();
-        scene.SetActive(true);
-        var goBandage = new GameObject("CtrBandage");
-        var sc = goBandage.AddComponent<CtrBandage>();
-        sc.nRootGameType = 1;
-        sc.goBabyHead = baby.cvs_Head.gameObject; sc.goBabyDiaper = baby.go_Body; sc.goBabyLeg_L = baby.go_Leg_L; sc.goBabyLeg_R = baby.go_Leg_R;
-        sc.goSelectBox = goSelectBox;
-        Host.Run(700);
+        var goBandage = Bandage(1);
         Host.Tap(Item(1));
         for (int n = 0; n < 3; n++)
         {
@@ -301,4 +332,40 @@
         Assert.True(goBandage == null);
         Assert.Equal(3, baby.go_Body.transform.childCount);
     }
+
+    /// <summary>
+    /// With game type 1 and item 1, a roll pressed and released where it was picked up adds no
+    /// strip and leaves the baby and CtrBandage as they were. The next full drag from (0, -100) to
+    /// (130, -100) still adds bandage_bodyG_0001 as the body's only child.
+    /// </summary>
+    [Fact]
+    public void ABandageRollReleasedInPlaceAddsNoStrip()
+    {
+        var goBandage = Bandage(1);
+        Host.Tap(Item(1));
+        Drag(Named("SelBandage"), new Vector3(0, -100), new Vector3(0, -100));
+        Host.Run(1100);
+        Assert.Equal(0, baby.go_Body.transform.childCount);
+        Assert.NotEqual(G_Signal_Data.BABY_STATE.VERY_HAPPY, Data.eBabyState);
+        Assert.True(goBandage != null);
+
+        Drag(Named("SelBandage"), new Vector3(0, -100), new Vector3(130, -100));
+        Assert.Single(baby.go_Body.GetComponentsInChildren<Image>(), i => i.sprite.name == "bandage_bodyG_0001");
+        Assert.Equal(1, baby.go_Body.transform.childCount);
+    }
+
+    // A bandage visit of the given game type: the parts, and CtrBandage wired to the baby and the
+    // shared select box, run until the box is offered.
+    GameObject Bandage(int nGameType)
+    {
+        Parts();
+        scene.SetActive(true);
+        var goBandage = new GameObject("CtrBandage");
+        var sc = goBandage.AddComponent<CtrBandage>();
+        sc.nRootGameType = nGameType;
+        sc.goBabyHead = baby.cvs_Head.gameObject; sc.goBabyDiaper = baby.go_Body; sc.goBabyLeg_L = baby.go_Leg_L; sc.goBabyLeg_R = baby.go_Leg_R;
+        sc.goSelectBox = goSelectBox;
+        Host.Run(700);
+        return goBandage;
+    }
 }
